The test that reads the master tables from a Lua script asks for one frame and one message only. A lookup that ignored its argument and always handed back frame 5 or the COMMON_OK message would still pass, and the value of the frame's first condition is never checked. The script also cannot describe a frame that has a single condition. The test should show that a script gets the record it asks for: both frames, the first and last condition value of each, and two different messages. Every value checked today must stay checked.

The script test calls Describe once, with frame id 5, and compares four values: the name "銀", a condition count of 2.0, a condition value of 30.0 and the message "はい". The comment above the assertion says that the first value is frame 5's name and not frame 4's, but nothing ever asks for frame 4. If GetFrameById ignored its argument and always returned the row of frame 5, the comparison would still hold. The test shows that a script can reach the module, but it says little about whether the id counts.

The same weakness sits in the message part. The script calls GetMessageRecord with 'COMMON_OK', and that is the only message row the test adds. A lookup that returned that record for any key would satisfy the assertion. The conditions are checked somewhat better, because the count of 2 rules out an unfiltered list of the three condition rows. Still, only conditions[2] is read, so whatever stands at position 1 goes unnoticed.

Calling the present script with 4 does not work as it stands. Frame 4 owns only condition 2, with value 20, so conditions[2] should be nil and Get_ConditionValue would be called on nothing. The call then most likely fails before any value comes back. So the script itself has to stop assuming two conditions before a second frame can be asked for. Reading conditions[1] and conditions[#conditions] does that: with one condition both name the same entry, and with two the last one is exactly the entry that is read today.

With those reads, id 5 gives "銀", 2.0, 10.0, 30.0 and then the messages, where today it gives "銀", 2.0, 30.0 and one message. Id 4 gives "銅", 1.0, 20.0, 20.0 and the same messages. The two expectations differ in every frame-dependent position, so no single fixed answer can satisfy both. The 30.0 that is compared now stays compared, and the 10.0 of condition 1 joins it.

I turn the test into a theory with one case per frame, instead of calling Describe twice in a row inside one fact. Each case then starts from a reset engine with its own script sandbox, and a failure points to the frame that caused it. The method keeps its name, so picking the test by name still works, though it now runs as two cases. The price is that the tables and the script are loaded twice, which is small for a handful of rows. The expected numbers are written as doubles in the cases because Lua numbers come back as doubles, and an int put into the object array would not compare equal.

For the messages I let the script fetch both COMMON_OK and COMMON_CANCEL, and do not pass a key to Describe. The call then keeps its present shape with a single argument, and one run shows that two keys give two texts, "はい" and "いいえ". The new row has to go in before the MessageTable is loaded the second time, because that load rebuilds the lookup from the added rows. The comment there speaks of one added row, so it has to change as well.

I leave out a frame without any conditions. Reading the first entry would fail for it, and whether the module hands a script an empty list or nothing at all in that case still has to be checked. That is a separate question about the module, and guessing an answer here would fix behaviour nobody has decided on.

Several comments become false with this and need rewording: the summary on the script, which explains conditions[2], the remark that id 5 is passed and four values come back, and the one that names 2.0 and 30.0. The script still returns its values in a fixed order, so the final assertion remains one comparison of the whole list. That also catches a missing or an extra return value.

@@ -218,21 +218,29 @@
     }
 
     /// <summary>
-    /// Lua arrays start at 1, so conditions[2] is the second condition of the frame. For frame 5
-    /// those are condition 1 (value 10) and condition 3 (value 30), so # gives 2 and the value is
-    /// 30.
+    /// Describe returns a frame's name, the number of its conditions, the values of the first and
+    /// the last of them, and two messages. Lua arrays start at 1, so conditions[1] is the first
+    /// condition and conditions[#conditions] the last. For frame 5 those are condition 1 (value
+    /// 10) and condition 3 (value 30), so # gives 2. Frame 4 has only condition 2 (value 20),
+    /// which is both the first and the last.
     /// </summary>
     private const string FrameScript =
         "function Describe(frameId)\n" +
         "  local frame = MasterDataAssets.GetFrameById(frameId)\n" +
         "  local conditions = MasterDataAssets.GetAllFrameConditionByFrame(frameId)\n" +
         "  local ok = MasterDataAssets.GetMessageRecord('COMMON_OK')\n" +
-        "  return frame:Get_FrameName(), #conditions, conditions[2]:Get_ConditionValue(), ok:Get_MessageText()\n" +
+        "  local cancel = MasterDataAssets.GetMessageRecord('COMMON_CANCEL')\n" +
+        "  return frame:Get_FrameName(), #conditions,\n" +
+        "    conditions[1]:Get_ConditionValue(), conditions[#conditions]:Get_ConditionValue(),\n" +
+        "    ok:Get_MessageText(), cancel:Get_MessageText()\n" +
         "end\n";
 
-    // A Lua script reads the master tables through the MasterDataAssets module.
-    [Fact]
-    public void AScriptReadsTheMasterTablesThroughItsModule()
+    // A Lua script reads the master tables through the MasterDataAssets module, and gets the records of the frame
+    // and the message keys it asks for.
+    [Theory]
+    [InlineData(4, "銅", 1.0, 20.0, 20.0)]
+    [InlineData(5, "銀", 2.0, 10.0, 30.0)]
+    public void AScriptReadsTheMasterTablesThroughItsModule(int frameId, string frameName, double conditionCount, double firstValue, double lastValue)
     {
         EngineHost.Reset();
         _ = LuaScriptManager.Instance;
@@ -248,9 +256,11 @@
         conditions.AddData(new FrameConditionTable.FrameConditionData { frame_condition_id_ = 2, frame_id_ = 4, condition_value_ = 20 });
         conditions.AddData(new FrameConditionTable.FrameConditionData { frame_condition_id_ = 3, frame_id_ = 5, condition_value_ = 30 });
         manager.LoadTableSync("MessageTable");
-        ((MessageTable)manager.GetTable("MessageTable")).AddData(new MessageTable.MessageData { search_key_ = "COMMON_OK", message_text_ = "はい" });
+        MessageTable messages = (MessageTable)manager.GetTable("MessageTable");
+        messages.AddData(new MessageTable.MessageData { search_key_ = "COMMON_OK", message_text_ = "はい" });
+        messages.AddData(new MessageTable.MessageData { search_key_ = "COMMON_CANCEL", message_text_ = "いいえ" });
         // Loaded again for the same reason as in the message lookup test: the second load rebuilds
-        // the lookup with the added COMMON_OK row.
+        // the lookup with the added COMMON_OK and COMMON_CANCEL rows.
         manager.LoadTableSync("MessageTable");
 
         // Each sandbox comes from a CpScriptEngine component on a new GameObject; the script runs
@@ -258,13 +268,14 @@
         CpLuaSandbox sandbox = new GameObject("MasterDataTests").AddComponent<CpScriptEngine>().GetNewSandbox();
         Assert.True(sandbox.DoFile("MasterDataTestsFrame"), sandbox.LastErrorMessage);
         List<object> results = new List<object>();
-        // The frame id 5 is passed to Describe, and its four return values are added to results in
-        // order.
-        Assert.True(sandbox.CallLuaFunction("Describe", results, 5), sandbox.LastErrorMessage);
-
-        // Lua numbers come back as doubles, so the count and the value are compared as 2.0 and
-        // 30.0. The first value is frame 5's name, not frame 4's.
-        Assert.Equal(new object[] { "銀", 2.0, 30.0, "はい" }, results);
+        // The case's frame id is passed to Describe, and its six return values are added to
+        // results in order.
+        Assert.True(sandbox.CallLuaFunction("Describe", results, frameId), sandbox.LastErrorMessage);
+
+        // Lua numbers come back as doubles, so the cases give the count and the two values as
+        // doubles too. Both cases load the same rows, so a lookup that ignored the frame id would
+        // fail one of them, and one that ignored the message key would fail both.
+        Assert.Equal(new object[] { frameName, conditionCount, firstValue, lastValue, "はい", "いいえ" }, results);
         // The sandbox is deleted before the engine reset, which ends the test.
         sandbox.DeleteSandbox();
         EngineHost.Reset();
